A module keeps its features and usages in two dictionaries keyed by code, but it gives no help in filling them. Both start out null, so every caller has to create the dictionary, check for an existing code and repeat this for usages. Combining the details of two objects for the same module needs the same work again. A module should accept single features and usages by code, and take over those of another object with the same module code. Entries already held must win, and a different or empty module code must be refused. Existing property behaviour and serialized data must not change.

FeatureDetails and UsageDetails are plain auto-properties of type Dictionary<string, Feature> and Dictionary<string, Usage>. Nothing in the class assigns them, so a freshly constructed module has null in both. Any code that wants to put one feature into a new module must first build the dictionary, then decide what to do about a code that is already there. The class describes itself as a module with its features and usages, yet it leaves the handling of both collections to whoever holds the object.

The cost shows in the callers. The role cache service walks a source module's FeatureDetails and checks its UsageDetails for null before using them, and the licence data access code adds modules to a collection under their ModuleCode. When the same module arrives from more than one source, its details probably have to be brought together, and that is where hand-written loops drift apart: one forgets the null check, another calls Add and fails on a repeated code, a third overwrites through the indexer.

The simplest idea would be to initialise both dictionaries in a constructor. I reject that because it alters what callers get today. A module without usages now reports null, and at least one caller tests for exactly that. An empty dictionary would also reach serialized output in place of a null member. So the properties stay null until somebody sets them or adds a first entry, and I state that in their comments so the rule is no longer something to discover by accident.

Instead I give the module two small operations, AddFeature and AddUsage, each taking a code and an entry. Each creates its dictionary only when it is missing, then hands over to a shared generic helper that checks the code and adds the entry. The result is a boolean: true when the entry went in, false when the code was already held. On false the held entry stays. That makes a repeated code an ordinary outcome that the caller can inspect, not an exception, and nothing is silently replaced.

On top of these sits MergeDetails, which takes another module and offers each of its features and usages to the current one. Suppose the current module holds features F1 and F2 with null usages, and the other holds F2 and F3 plus usage U1. With the present members, a caller adding those entries directly gets an ArgumentException at F2, or a NullReferenceException at U1. With the new operation, the current module ends with F1, its own F2, F3, and a new usage dictionary holding U1.

Merging only makes sense for one and the same module, so the module code has to match. I compare with ordinal string inequality, which agrees with the way a default string-keyed dictionary treats codes: "ORD" and "ord" count as two modules. An empty or null ModuleCode on the current object is refused as well, because two objects without a code would otherwise pass as equal while saying nothing about whether they belong together. A null argument lands in the same ArgumentException, raised before either dictionary is touched.

I deliberately keep the merge narrow. ModuleValidityEnd, Status and UpdatedOn, like every other scalar property, are left as they are on the current object, because there is no obvious rule for combining them, and deciding which dates or status should apply is not a matter for a convenience method on a data class. The comment on the merge says this outright. A caller that wants a different update stamp after merging still sets it through the existing property, just as it does today.

The type carries both Serializable and DataContract, so the shape of its data matters. I keep the auto-properties, because turning them into properties with explicit fields would rename the backing fields that binary serialization records. I also add methods and no new public properties: a data contract only carries members marked DataMember, but a serializer that ignores that attribute would start to emit an extra property. Methods do not show up in either case, so stored or transmitted modules keep their present form.

Some edge cases come out of the design without special handling. Merging a module into itself is harmless: every code is already held, so nothing is added and the dictionary is not modified while it is being enumerated. The same holds when two objects share one dictionary instance. A source whose FeatureDetails is null leaves the current one as it is, null included. A null code passed to either add method raises the dictionary's own ArgumentNullException. Entries are taken over by reference, so both modules then share the same Feature or Usage object.

Tests should pin down that a new module still reports null for both dictionaries, that a first AddFeature returns true and creates only the feature dictionary, and that a second call with the same code returns false and keeps the first object. For the merge I would check the F1, F2, F3 and U1 example, a self-merge that changes nothing, refusal of null, of a differing code and of an empty code, and that status and validity end survive a merge unchanged. A data contract round trip would confirm that the new methods leave no trace in the output.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a module with its features and usages.
+    /// Both are held by code, and those of another object for the same module can be merged in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Gets or sets the module code.
+        /// Details can only be merged between objects with the same code.
         /// </summary>
         [DataMember]
         public string ModuleCode { get; set; }
@@ -53,15 +55,45 @@
 
         /// <summary>
         /// Gets or sets the feature details.
+        /// Null until it is set or a first feature is added.
         /// </summary>
         [DataMember]
         public Dictionary<string, Feature> FeatureDetails { get; set; }
 
         /// <summary>
+        /// Adds a feature under the given code.
+        /// </summary>
+        /// <returns>False when the code is already held; the held feature is kept.</returns>
+        public bool AddFeature(string featureCode, Feature feature)
+        {
+            if (FeatureDetails == null)
+            {
+                FeatureDetails = new Dictionary<string, Feature>();
+            }
+
+            return AddDetail(FeatureDetails, featureCode, feature);
+        }
+
+        /// <summary>
         /// Gets or sets the usage details.
+        /// Null until it is set or a first usage is added.
         /// </summary>
         [DataMember]
         public Dictionary<string, Usage> UsageDetails { get; set; }
+
+        /// <summary>
+        /// Adds a usage under the given code.
+        /// </summary>
+        /// <returns>False when the code is already held; the held usage is kept.</returns>
+        public bool AddUsage(string usageCode, Usage usage)
+        {
+            if (UsageDetails == null)
+            {
+                UsageDetails = new Dictionary<string, Usage>();
+            }
+
+            return AddDetail(UsageDetails, usageCode, usage);
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -92,5 +124,44 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Takes over the features and usages of another object for the same module.
+        /// Entries already held are kept, and all other properties stay unchanged.
+        /// </summary>
+        public void MergeDetails(Module other)
+        {
+            if (other == null || string.IsNullOrEmpty(ModuleCode) || ModuleCode != other.ModuleCode)
+            {
+                throw new ArgumentException("Only the details of the same module can be merged.", "other");
+            }
+
+            if (other.FeatureDetails != null)
+            {
+                foreach (var detail in other.FeatureDetails)
+                {
+                    AddFeature(detail.Key, detail.Value);
+                }
+            }
+
+            if (other.UsageDetails != null)
+            {
+                foreach (var detail in other.UsageDetails)
+                {
+                    AddUsage(detail.Key, detail.Value);
+                }
+            }
+        }
+
+        private static bool AddDetail<TDetail>(Dictionary<string, TDetail> details, string code, TDetail detail)
+        {
+            if (details.ContainsKey(code))
+            {
+                return false;
+            }
+
+            details.Add(code, detail);
+            return true;
+        }
     }
 }
